The code that infers the supported-channel mask from a model name is harder to read than the rule it implements. The same comparison is spelled out for every marker, some markers can never affect the result, and case is handled twice. Simplify it so the recognised markers and their priority are easy to see and extend. The mask returned for each model name must stay the same.

InferMaskFromModel is a small priority rule: all-channel markers give 0x07, ultraviolet markers give 0x04, infrared markers give 0x02, and anything else gives 0x01. The code hides that under ten calls to Contains, each repeating the same StringComparison.OrdinalIgnoreCase argument. Two of those calls do nothing. Any string containing "UVA" already contains "UV", and any string containing "NIR" already contains "IR", so the longer marker is only tried after the shorter one has failed, and then it must fail too. The input is also trimmed and uppercased before a comparison that ignores case, and no marker holds whitespace, so that preparation has no bearing on ordinary model names.

I want the markers as three private arrays beside the channel names, and one private helper, ContainsAny, that holds the comparison. The method then reads as three questions in order, and a new marker becomes one more array element. Passing the markers inline at each call would also work, but named arrays keep the vocabulary in one place and are built only once. I considered a single table of markers and masks walked in order, but with three outcomes it would bury the priority in the data, while the if statements state it plainly. Array.Exists is enough for the helper.

Not every overlap is redundant. "VISIRUV" contains both "UV" and "IR", but those belong to later checks that return different masks, and it does not contain "VIU". It has to stay in the all-channel array, or such a model would drop to 0x04. The safe rule is that a marker is superfluous only when a shorter one in the same array covers it, and I want a comment to say so, because someone may otherwise put "UVA" or "NIR" back.

Take " nir-20 ". Today it becomes "NIR-20", misses the all-channel and ultraviolet checks, matches "IR" and returns 0x02. With the arrays the raw text is searched without regard to case, "IR" is found inside "nir", and the answer is still 0x02. "uva365" returns 0x04 both ways through "UV", and a null model still becomes an empty string and returns 0x01. Besides the trimming, the one thing I give up is the explicit uppercasing, which for ASCII model names is equivalent to the case-insensitive search.

The signature and the returned masks stay as they are, so the protocol code that calls this method with a model name needs no change. A test should pin one name per marker, including "UVA" and "NIR" now that they are covered implicitly, plus a lowercase and a padded name. It should also fix the priority: "VISIRUV" gives 0x07, a name with both "UV" and "IR" but no all-channel marker gives 0x04, and null, empty and unmarked names give 0x01.

@@ -10,6 +10,12 @@
     public const string Visible = "visible";
     public const string Infrared = "infrared";
     public const string Ultraviolet = "ultraviolet";
+
+    // Substrings that InferMaskFromModel looks for in a model name. A marker that contains a shorter
+    // one from the same array is not needed: "UV" also covers "UVA", and "IR" also covers "NIR".
+    private static readonly string[] AllChannelMarkers = { "VIU", "ALL", "VISIRUV" };
+    private static readonly string[] UltravioletMarkers = { "UV", "365" };
+    private static readonly string[] InfraredMarkers = { "IR", "850", "940" };
 
     public static byte ToCode(string? channel)
     {
@@ -89,32 +95,31 @@
 
     public static byte InferMaskFromModel(string? model)
     {
-        string value = (model ?? "").Trim().ToUpperInvariant();
+        string value = model ?? "";
         // Checks run in priority order: all-channel markers first, then ultraviolet, then
-        // infrared. A model containing both "UV" and "IR" therefore gets 0x04. Matching is by
-        // substring, so "365" anywhere in the model selects ultraviolet.
-        if (value.Contains("VIU", StringComparison.OrdinalIgnoreCase) ||
-            value.Contains("ALL", StringComparison.OrdinalIgnoreCase) ||
-            value.Contains("VISIRUV", StringComparison.OrdinalIgnoreCase))
+        // infrared. A model containing both "UV" and "IR" but no all-channel marker therefore
+        // gets 0x04. Matching is by substring and ignores case, so "365" anywhere in the model
+        // selects ultraviolet.
+        if (ContainsAny(value, AllChannelMarkers))
         {
             return 0x07;
         }
 
-        if (value.Contains("UV", StringComparison.OrdinalIgnoreCase) ||
-            value.Contains("UVA", StringComparison.OrdinalIgnoreCase) ||
-            value.Contains("365", StringComparison.OrdinalIgnoreCase))
+        if (ContainsAny(value, UltravioletMarkers))
         {
             return 0x04;
         }
 
-        if (value.Contains("IR", StringComparison.OrdinalIgnoreCase) ||
-            value.Contains("NIR", StringComparison.OrdinalIgnoreCase) ||
-            value.Contains("850", StringComparison.OrdinalIgnoreCase) ||
-            value.Contains("940", StringComparison.OrdinalIgnoreCase))
+        if (ContainsAny(value, InfraredMarkers))
         {
             return 0x02;
         }
 
         return 0x01;
     }
+
+    private static bool ContainsAny(string value, string[] markers)
+    {
+        return Array.Exists(markers, marker => value.Contains(marker, StringComparison.OrdinalIgnoreCase));
+    }
 }
